Changing the renderer's friendly name rebuilds config.xml from nothing, so anything in it besides the name and the GUID is lost, comments included. The file is also overwritten directly, so a save that is cut short can leave it empty or half written, and the GUID by which controllers know this renderer goes with it. A name change should touch only the name, and an interrupted save should leave the previous config.xml intact. Creating the file, reading values from it and the error when it is missing should stay as they are.

The trouble sits in Write. It takes a name and a GUID, makes an empty XmlDocument, puts a config root with two elements in it and saves that over config.xml. For a first creation this is fine. For a rename it is the wrong shape, because option_pc_setup goes through the same method: it asks DeviceGuid for the current GUID, hands it back to Write, and everything else the file held is forgotten. The GUID survives only because it is carried across by hand.

Take a file whose root holds DeviceName "Den PC", DeviceGuid "1111", a comment and an extra element Room with "Den". Calling option_pc_setup with "Den PC 2" today yields a root with exactly two elements, DeviceName "Den PC 2" and DeviceGuid "1111". The comment and Room are gone without any sign of it. What I want is the same document with one text changed: Room, the comment and the GUID still there, and only DeviceName reading "Den PC 2".

The second weakness is the last line of Write, which saves straight onto config.xml. XmlDocument.Save with a file name truncates the target before writing, so for a moment the only copy of the GUID exists in memory. If the process dies or the disk fills up at that point, the next Read loads an empty or broken file and throws an XmlException. The class comment says the GUID is the UDN, so recreating the file would make the same renderer probably appear to controllers as a different device. That is a high price for a rename.

The narrow remedy would be to let Write take more parameters, one for each value worth keeping. That only works for values the code knows about, and the ones being lost are precisely those it does not know. So I turn it round: load the existing document, set a value in it, save it. Read already has the loading part, including the null XmlResolver, so I move those lines into a Load helper and let Read and the rename share it. Both then parse the file under the same settings.

Setting a value has to agree with reading it. Read takes the first match of "//" plus the key, anywhere in the document, so Set uses the same expression and changes that same node. If I looked only at direct children of the root, a nested DeviceName could keep answering reads with the old name. When there is no match, Set appends the element to the root, which is also how the new file gets its two elements in config_file_null, in the same order as now.

For the save I write the complete document to config.xml.tmp in the same folder and only then swap it in, with File.Replace when config.xml exists and File.Move when it does not. File.Replace needs an existing target, hence the two branches. Staying in the same folder keeps both files on one volume. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse a new name. A save cut short can leave the temporary file behind, but the next one simply overwrites it, and nothing here reads from it.

Creation should keep its present meaning. config_file_null starts from an empty document today and puts in a fresh GUID, whatever was there before, and it never parses an existing config.xml. I keep that, because loading first would make it fail on a damaged file that it can currently replace. The main window calls it and then reads both values back, and it gets the same two values in the same format as before.

A few edges of the rename are worth checking. With no config.xml, it fails today while fetching the GUID, and it will still fail on loading, before anything is written. With a file that lacks DeviceGuid, Write currently stores an empty element; afterwards the element just stays absent, and Read returns "" in either case. The document is loaded without preserving whitespace, so hand-made indentation may be normalised on saving, though the content is not affected.

The existing helper test already renames "Den PC" to "Den PC 2" and expects an unchanged GUID, and that has to keep holding. A further test should add an extra element and a comment to config.xml, rename, and find both again. Another should put a leftover config.xml.tmp with broken content in the folder and check that a rename still succeeds and that no temporary file remains. A third could pin that a rename without config.xml throws and creates nothing.

@@ -8,6 +8,8 @@
     /// The renderer's config.xml in the user's folder: &lt;config&gt; with &lt;DeviceName&gt; (the
     /// friendly name a controller sees) and &lt;DeviceGuid&gt; (its UDN), created when missing.
     /// The friendly name comes from the user's Info.xml (DeviceName, where the options write it).
+    /// A changed name leaves the rest of config.xml alone, and a save that is cut short leaves
+    /// the previous file as it was.
     /// </summary>
     class config_func
     {
@@ -24,23 +26,43 @@
             get { return folder ?? new systemIO().DmrplaylistApplicationDirectory; }
         }
 
-        private static string Read(string file, string key)
+        private static XmlDocument Load(string file)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
-            XmlNode node = doc.SelectSingleNode("//" + key);
+            return doc;
+        }
+
+        private static string Read(string file, string key)
+        {
+            XmlNode node = Load(file).SelectSingleNode("//" + key);
             return node == null ? "" : node.InnerText;
         }
 
-        private void Write(string name, string guid)
+        /// <summary>
+        /// Sets a value in the node Read takes it from; a missing one is added to the root.
+        /// </summary>
+        private static void Set(XmlDocument doc, string key, string value)
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("config");
-            doc.AppendChild(root);
-            root.AppendChild(doc.CreateElement("DeviceName")).InnerText = name;
-            root.AppendChild(doc.CreateElement("DeviceGuid")).InnerText = guid;
-            doc.Save(Folder + "\\config.xml");
+            XmlNode node = doc.SelectSingleNode("//" + key);
+            if (node == null)
+                node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Writes the document beside config.xml and swaps it in once it is complete.
+        /// </summary>
+        private void Save(XmlDocument doc)
+        {
+            string file = Folder + "\\config.xml";
+            string temp = file + ".tmp";
+            doc.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, null, true);
+            else
+                File.Move(temp, file);
         }
 
         /// <summary>
@@ -50,7 +72,11 @@
         public void config_file_null()
         {
             string name = info_xml("DeviceName");
-            Write(name == "" ? Environment.MachineName : name, Guid.NewGuid().ToString());
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("config"));
+            Set(doc, "DeviceName", name == "" ? Environment.MachineName : name);
+            Set(doc, "DeviceGuid", Guid.NewGuid().ToString());
+            Save(doc);
         }
 
         public string DeviceName(string key)
@@ -72,11 +98,13 @@
         }
 
         /// <summary>
-        /// Stores a changed friendly name; the GUID stays.
+        /// Stores a changed friendly name; the GUID and all else in config.xml stay.
         /// </summary>
         public void option_pc_setup(string name)
         {
-            Write(name, DeviceGuid("DeviceGuid"));
+            XmlDocument doc = Load(Folder + "\\config.xml");
+            Set(doc, "DeviceName", name);
+            Save(doc);
         }
     }
 }
